The page configuration file can only describe one set of control defaults, shared by every system. GetPageControlDefaultsXml is given a system name, but the name makes no difference to the answer, so two systems that use the same page cannot start from different values.

It should be possible to keep defaults for a single system in the same file, inside a System element whose name attribute is the system name. Such defaults win for that system. Controls not listed there, and all other systems, keep the general defaults. Existing files must give what they give today, and the format should be documented.

GetPageControlDefaultsXml takes a systemname and a controlName, but only the second one has any effect. The method loads the page configuration file, selects the Control child of the document element whose name attribute equals controlName, and returns its inner XML, or null if there is none. The systemname parameter is never read. A caller that passes it can reasonably expect an answer for that system, and gets the answer for all of them.

The callers are already prepared for this. The web control base forwards both the system name and the control name to this method, so the information arrives at the right place and is simply dropped. That means I can add the feature without touching any signature, and nobody who calls the method today has to change.

What matters most is how the file expresses the difference. One way is an extra attribute on Control that names the system. I prefer not to do that, because the general lookup takes the first Control with the right name, so it would also have to learn to skip the marked ones, and a file would depend on getting that filter right. A System element that wraps its own Control elements is cleaner. The present selection only looks at direct children of the document element, so a Control nested one level deeper can never be mistaken for a general one.

Another way is a separate file per system. That would need a rule for turning system names into file names, and a system with one differing control would have its settings spread over two files. One file with sections keeps everything about the page in the place where PageConfigFilename already points, and the load stays exactly as it is.

To see the difference, take a file with a general Control named flow that holds a Page with the value 1.0, and a System section named sysB with a Control named flow that holds 0.5. Under the present lines, asking for flow gives the Page with 1.0 for sysA and also for sysB, because the nested element is not looked at. With the new lines sysA has no section and still gets 1.0, while sysB gets the Page with 0.5.

Now add a general Control named temp to that file and nothing for it under sysB. Asking for temp on sysB finds the section but no matching Control in it, so the lookup goes on to the general one and returns that. A section therefore only has to list what differs. A control name that exists nowhere still gives null, for any system.

The fallback works per control and not per value. If the Control for sysB leaves out an element that the general one has, the general value is not mixed in. Merging two Page documents would need rules for which elements correspond and which are replaced, and the content belongs to the derived pages, so this class is the wrong place to guess them. I say in the comment that the system's Control replaces the general one as a whole, since someone writing the file has to know it. It also follows that an empty Control in a section counts as found and gives an empty string, just as an empty general Control does now.

System names are compared for exact equality, including case. The name in the file is meant to be the one under which the instrument is registered, so a looser match here would probably only hide a typing mistake. I compare in code while walking the sections, and select only System elements that carry a name attribute. A section without a name then matches nothing, even if the system name passed in is empty, and a null system name simply ends at the general defaults. If two sections carry the same name, the first one that contains the control wins, which follows the first-match rule of the general lookup.

Compatibility rests on the general path keeping its selection expression. I move that expression into a small helper that takes the parent node, and use it both for a section and for the document element, so the two places cannot drift apart. A file without System elements yields no sections and goes straight to the same selection as before, with the same result. The only files that could behave differently are ones that already hold a named System element with Control children under the document element, and those are ignored today, so I consider that very unlikely.

A test should write a configuration file with a general flow, a general temp and a sysB section with its own flow, then pin down four answers: the section's flow for sysB, the general flow for another system, the general temp for sysB, and null for an unknown control. A file with no sections, read with any system name, covers the old format. Since the file is looked up beside the derived class's assembly, the test probably needs a small derived class of its own with its own PageConfigFilename.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base of the remoting objects that build an instrument page. It holds the page document
     /// (root, Page with Name, GeneralStatus and ControlsState), finds the instrument interface of a
-    /// system by name and reads the page configuration file.
+    /// system by name and reads the page configuration file, which can hold control defaults for
+    /// all systems and for single systems.
     /// </summary>
     public abstract class InstrCom : MarshalByRefObject
     {
@@ -110,6 +111,16 @@
         /// Root of the page configuration file name; the file is "&lt;root&gt;.xml" beside the
         /// assembly of the derived class.
         /// </summary>
+        /// <remarks>
+        /// Control elements directly below the document element hold for every system. A System
+        /// element beside them holds the Control elements that differ for the system it names:
+        /// <code>
+        /// &lt;Control name="flow"&gt;&lt;Page&gt;...&lt;/Page&gt;&lt;/Control&gt;
+        /// &lt;System name="sysB"&gt;
+        ///   &lt;Control name="flow"&gt;&lt;Page&gt;...&lt;/Page&gt;&lt;/Control&gt;
+        /// &lt;/System&gt;
+        /// </code>
+        /// </remarks>
         protected abstract string PageConfigFilename { get; }
 
         /// <summary>
@@ -124,14 +135,48 @@
         /// <summary>
         /// The defaults of one page control from the page configuration file: the element
         /// Control[@name] holds a Page document that the page applies as it applies its status.
+        /// A Control in the System element of the given system replaces the general Control of the
+        /// same name as a whole. The result is null if the file has neither.
         /// </summary>
         public string GetPageControlDefaultsXml(string systemname, string controlName)
         {
             string folder = Path.GetDirectoryName(new Uri(GetType().Assembly.CodeBase).LocalPath);
             XmlDocument config = new XmlDocument();
             config.Load(Path.Combine(folder, PageConfigFilename + ".xml"));
-            XmlNode control = config.DocumentElement.SelectSingleNode("Control[@name='" + controlName + "']");
+            XmlNode control = FindSystemControl(config.DocumentElement, systemname, controlName);
+            if (control == null)
+            {
+                control = FindControl(config.DocumentElement, controlName);
+            }
             return (control != null) ? control.InnerXml : null;
+        }
+
+        /// <summary>
+        /// The Control element that holds for the given system only, or null. The system name must
+        /// match exactly; System elements without a name are ignored.
+        /// </summary>
+        private static XmlNode FindSystemControl(XmlNode root, string systemname, string controlName)
+        {
+            foreach (XmlElement section in root.SelectNodes("System[@name]"))
+            {
+                if (section.GetAttribute("name") == systemname)
+                {
+                    XmlNode control = FindControl(section, controlName);
+                    if (control != null)
+                    {
+                        return control;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first Control element of that name directly below the parent, or null.
+        /// </summary>
+        private static XmlNode FindControl(XmlNode parent, string controlName)
+        {
+            return parent.SelectSingleNode("Control[@name='" + controlName + "']");
         }
 
         #endregion
